Account values can outlive the account they came from. After a sign-out, IsTurnOffHrmImageCheck still holds whatever the last account had, although the flags around it are reset. When a different account signs in directly over a signed-in one, ConnectorsSpf still holds the previous account's connectors.

Both should be cleared at those moments, so that one merchant's settings never steer another's session. Signing in again as the same account must keep its connectors, as must connectors stored before a first sign-in. Each collection, staff and Spf field should also have its signed-in and signed-out values defined together, so the two cannot drift apart again.

UpdateCurrentUser has two long branches that are meant to mirror each other. One copies a response into the shared state and the other writes the signed-out values. For the staff fields, the Spf fields, the in-app feature flags and the three collections, every property has to be listed twice, far apart, and nothing in the code checks that the two lists agree.

They do not agree. The sign-in list sets IsTurnOffShiftCalculatedAmount, then IsTurnOffHrmImageCheck, then IsSubAccount. The sign-out list goes straight from IsTurnOffShiftCalculatedAmount to IsSubAccount. The middle flag is therefore written on every sign-in and never reset, and because the state is a singleton, the old value stays until another response overwrites it.

A concrete run shows it. A response with isTurnOffHrmImageCheck set to true leaves the state flag at true. A following call with null sets IsTurnOffShiftCalculatedAmount and IsSubAccount to false, but IsTurnOffHrmImageCheck is still true. Under the new code the same second call leaves all three at false. I choose false rather than null because that is what its two neighbours already receive at sign-out.

The second gap is in the other direction. ConnectorsSpf is cleared on sign-out only; the sign-in branch leaves it alone because UpdateConnectorsSpf is what fills it. That works as long as every account change passes through a null call first. If a response for another account arrives while someone is still signed in, the new session begins with the old account's connector list.

The tempting fix is to clear ConnectorsSpf on every sign-in, but that changes too much. A repeated sign-in for the same account keeps the list today, and a caller that refreshes the session may rely on that. A caller may also store connectors before the first sign-in, while the id is still 0. So I clear it at sign-in only when the stored id is above 0 and differs from the incoming one, and always on sign-out as now.

With numbers: the state holds id 7 and two connectors, and a response with userid 9 comes in. At present the two connectors survive next to account 9; with the change ConnectorsSpf is null. If the response carries userid 7, the two connectors stay in both versions. If the stored id is 0 and the response carries 9, whatever list was stored beforehand also stays in both versions.

That comparison has to happen before CurrentUserId is overwritten, otherwise the stored id always equals the incoming one and the check never fires. I therefore compute the answer into a local right after the singleton is captured and pass it to the code that handles the Spf fields, rather than reading the id again at that later point.

For the drift itself, adding one missing assignment to the sign-out branch would cure today's symptom and leave the cause. Instead I let small private methods take the nullable response and write each field once, for both outcomes. The present code makes this cheap: the sign-in branch already reads most of these fields through the null-conditional operator, and the sign-out branch assigns null to the same Spf fields and feature flags. With a null response, the existing expression already yields the signed-out value.

Some fields do not clear to null, and they need their signed-out value spelled out. StaffName becomes an empty string, Permissions becomes a new empty list, and the three flags beside them become false. For those I test the response explicitly instead of using a null-coalescing fallback. The difference matters: a signed-in response whose permissions are null stores null today, and a fallback would silently turn that into an empty list. The same holds for a null staffName.

The three collections are the opposite case. Both a null list in a response and a sign-out already end in a new empty collection, so there a single expression with a fallback is exactly right. A fresh instance is still created each time, so nothing is shared between sessions and anyone holding the old collection keeps it unchanged.

I also keep the order of assignments. The state may well notify listeners on each property change, although that has to be checked, and I do not want screens to see a different sequence. The collections sit in the middle of both branches, so each branch calls the same method at that point. The staff, Spf and feature fields form the tail of both branches, so they can be handled once after the branch ends, with ConnectorsSpf still cleared between NumberOfSecondV and UsingSpfFourNa.

The two load flags, ForcingSfLoadForNewLoad and ForcingSfLoadForFutureLoad, fit the same shape: they are true on every sign-in and false on sign-out, which is simply whether a response is present. Identity, subscription, admin pin, approval and link assignments stay in the branches. They are not part of this problem, and moving them would only enlarge the change.

Several comments have to follow. The header says the null path resets most of the fields, which becomes all that sign-in fills. The remark beside the links speaks of StaffRole and MerchantStaffId being set below, which no longer describes the layout. The documentation of UpdateConnectorsSpf should say when the stored list is dropped, since a caller that switches accounts directly must now store the new list after UpdateCurrentUser, not before. That is probably the natural order already, but callers deserve to read it there.

Tests should pin down both gaps and the behaviour around them. One signs in with the image check flag true, signs out and expects false. A set of three covers connectors: a different account clears them, the same account keeps them, and a first sign-in from id 0 keeps them. Another signs in with null permissions and null collections, expecting null for the former and empty collections for the latter, then signs out and expects an empty permission list. Since the state is a singleton, each test should begin with a null call so that no earlier case leaks into it.

@@ -1,9 +1,11 @@
 /*
- * Copies a sign-in response into the shared GlobalCurrentUserState singleton, or resets most of
- * the fields it manages when given null. It also offers setters that each overwrite one property
- * of that state without a full sign-in. UpdateCurrentUser does the bulk work. Its login path maps
- * the response onto a new UserModel plus many flat state properties. Its null path writes blank
- * strings, false, null or empty collections. Since every method writes straight into the same
+ * Copies a sign-in response into the shared GlobalCurrentUserState singleton, or resets every
+ * field that a sign-in fills when given null. It also offers setters that each overwrite one
+ * property of that state without a full sign-in. UpdateCurrentUser does the bulk work. Its login
+ * path maps the response onto a new UserModel plus many flat state properties. Its null path
+ * writes blank strings, false, null or empty collections. The private Apply methods at the end
+ * hold the signed-in and signed-out value of a field side by side; a new field of one of those
+ * groups belongs there, not in the branches. Since every method writes straight into the same
  * instance, whichever call runs last decides the stored value.
  */
 using Ralvelia.Models;
@@ -15,14 +17,21 @@
 public static class GlobalCurrentUserActions
 {
     /// <summary>
-    /// Branches once on null: a non-null response is mapped field by field into the singleton, and
-    /// null clears it. Both branches build a fresh UserModel, so any reference held to the previous
-    /// one no longer reflects the current user.
+    /// A non-null response is mapped field by field into the singleton, and null clears it. Both
+    /// branches build a fresh UserModel, so any reference held to the previous one no longer
+    /// reflects the current user. Collections, staff, Spf and in-app feature fields go through the
+    /// Apply methods, which serve both cases.
     /// </summary>
     public static void UpdateCurrentUser(AuthenticationResponse? user)
     {
         // Captured once so every assignment below lands on the same singleton instance.
         GlobalCurrentUserState state = GlobalCurrentUserState.Instance;
+
+        // Must be read before CurrentUserId is overwritten. Connectors are dropped on sign-out and
+        // when another account replaces a signed-in one; a repeated sign-in of the same account,
+        // or a first sign-in from id 0, keeps them.
+        bool clearConnectorsSpf = user == null
+            || (state.CurrentUserId > 0 && state.CurrentUserId != user.userid);
 
         if (user != null) // If user is not null, set the current user
         {
@@ -69,11 +78,7 @@
             state.PrinterLabelSetting = user.printerLabelSetting;
             state.VietQrConfiguration = user.vietQrConfiguration;
             state.RestoElectronicInvoiceConfigurationDto = user.restoElectronicInvoiceConfigurationDto;
-            // A null list from the response becomes a new empty collection, so after this call
-            // these three properties are never null.
-            state.AdditionPrinterSettings = user.additionPrinterSettings ?? new ObservableCollection<AdditionPrinterSetting>();
-            state.AdditionPrinterLabelSettings = user.additionPrinterLabelSettings ?? new ObservableCollection<AdditionPrinterLabelSetting>();
-            state.RestoDishConfigurations = user.restoDishConfigurations ?? new ObservableCollection<RestoDishConfigurationDto>();
+            ApplyCollections(state, user);
             // Subscription dates and name are stored here in flat form as well, separate from the
             // copies held inside UserModel.
             state.FromDateSubscription = user?.fromDateSubscription;
@@ -97,39 +102,6 @@
             // UpdateRequiresAuthorization can later change it alone while DeviceNeedApproval keeps
             // the login value.
             state.RequiresAuthorization = user?.deviceNeedApproval;
-            state.StaffName = user?.staffName;
-            state.StaffRole = user?.staffRole;
-            state.MerchantStaffId = user?.merchantStaffId;
-            // Taken straight from the response and may be null here, whereas the null branch sets
-            // an empty list.
-            state.Permissions = user?.permissions;
-            state.IsTurnOffShiftCalculatedAmount = user?.isTurnOffShiftCalculatedAmount;
-            state.IsTurnOffHrmImageCheck = user?.isTurnOffHrmImageCheck;
-            state.IsSubAccount = user?.isSubAccount;
-            state.IsTurnOnSpfClient = user?.IsTurnOnSpfClient;
-            state.SpfClientSign = user?.SpfClientSign;
-            state.SpfClientSignReuseTimes = user?.SpfClientSignReuseTimes;
-            state.RetrySpfCheckConnection = user?.RetrySpfCheckConnection;
-            state.RetrySpfDonFuture = user?.RetrySpfDonFuture;
-            state.RetrySpfDonLichSu = user?.RetrySpfDonLichSu;
-            state.RetrySpfDonOnline = user?.RetrySpfDonOnline;
-            state.RetrySpfReview = user?.RetrySpfReview;
-            state.UsingSpfAlternativeProvider = user?.UsingSpfAlternativeProvider;
-            state.SpfDisconnected = user?.SpfDisconnected;
-
-            state.UsingSpfGateway = user?.UsingSpfGateway;
-            state.UsingSpfThirdV = user?.UsingSpfThirdV;
-            state.UsingSpfSecondV = user?.UsingSpfSecondV;
-            state.NumberOfSecondV = user?.NumberOfSecondV;
-            state.UsingSpfFourNa = user?.UsingSpfFourNa;
-            state.UsingSpfSecondCatch = user?.UsingSpfSecondCatch;
-            state.IsFoSpfCliPart = user?.IsFoSpfCliPart;
-            state.IsTurnOnElectronicInvoiceInfoInApp = user?.IsTurnOnElectronicInvoiceInfoInApp;
-            state.IsTurnOnUserAccountCreationInApp = user?.IsTurnOnUserAccountCreationInApp;
-            state.IsTurnOnKitchenManualAcceptOrderSorting = user?.IsTurnOnKitchenManualAcceptOrderSorting;
-            // Both load flags are set true on every sign-in and false on sign-out.
-            state.ForcingSfLoadForNewLoad = true;
-            state.ForcingSfLoadForFutureLoad = true;
 
         }
         else // If user is null, set the current user to an empty state
@@ -152,9 +124,7 @@
             state.PrinterLabelSetting = null;
             state.VietQrConfiguration = null;
             state.RestoElectronicInvoiceConfigurationDto = null;
-            state.AdditionPrinterSettings = new ObservableCollection<AdditionPrinterSetting>();
-            state.AdditionPrinterLabelSettings = new ObservableCollection<AdditionPrinterLabelSetting>();
-            state.RestoDishConfigurations = new ObservableCollection<RestoDishConfigurationDto>();
+            ApplyCollections(state, null);
             state.FromDateSubscription = null;
             state.ToDateSubscription = null;
             state.NameSubscription = "";
@@ -162,8 +132,8 @@
             state.ExpiredSubscription = false;
             state.HaveAdminPinCode = false;
             state.VerifiedAdminPinCode = false;
-            // Links are reset to "" rather than null, while StaffRole and MerchantStaffId below
-            // become null.
+            // Links are reset to "" rather than null, while ApplyStaff sets StaffRole and
+            // MerchantStaffId to null.
             state.Contact_us_link = "";
             state.User_guide_link = "";
             state.Error_report_link = "";
@@ -175,41 +145,12 @@
             state.IsTurnOnMerchantRole = false;
             state.DeviceNeedApproval = false;
             state.RequiresAuthorization = false;
-            state.StaffName = "";
-            state.StaffRole = null;
-            state.MerchantStaffId = null;
-            // A fresh empty list, so a signed-out state has no permissions instead of a null list.
-            state.Permissions = new List<string>();
-            state.IsTurnOffShiftCalculatedAmount = false;
-            state.IsSubAccount = false;
-            state.IsTurnOnSpfClient = null;
-            state.SpfClientSign = null;
-            state.SpfClientSignReuseTimes = null;
-            state.RetrySpfCheckConnection = null;
-            state.RetrySpfDonFuture = null;
-            state.RetrySpfDonLichSu = null;
-            state.RetrySpfDonOnline = null;
-            state.RetrySpfReview = null;
-            state.UsingSpfAlternativeProvider = null;
-            state.SpfDisconnected = null;
-
-            state.UsingSpfGateway = null;
-            state.UsingSpfThirdV = null;
-            state.UsingSpfSecondV = null;
-            state.NumberOfSecondV = null;
-            // ConnectorsSpf is cleared here; the login branch leaves it untouched, and it is
-            // filled through UpdateConnectorsSpf.
-            state.ConnectorsSpf = null;
-            state.UsingSpfFourNa = null;
-            state.UsingSpfSecondCatch = null;
-            state.IsFoSpfCliPart = null;
-            state.IsTurnOnElectronicInvoiceInfoInApp = null;
-            state.IsTurnOnUserAccountCreationInApp = null;
-            state.IsTurnOnKitchenManualAcceptOrderSorting = null;
-            state.ForcingSfLoadForNewLoad =false;
-            state.ForcingSfLoadForFutureLoad = false;
-
         }
+
+        // Run for sign-in and sign-out alike, so neither case can miss one of these fields.
+        ApplyStaff(state, user);
+        ApplySpf(state, user, clearConnectorsSpf);
+        ApplyInAppFeatures(state, user);
 
 
 
@@ -235,7 +176,8 @@
 
     /// <summary>
     /// Passing null stores null here, unlike the addition-printer setters below, which substitute
-    /// an empty collection.
+    /// an empty collection. UpdateCurrentUser drops the stored list on sign-out and when another
+    /// account signs in over the present one, so on such a switch call this after it.
     /// </summary>
     public static void UpdateConnectorsSpf(ObservableCollection<MerchantConnector> connectorsSpfParam)
     {
@@ -272,4 +214,74 @@
     {
         GlobalCurrentUserState.Instance.AdditionPrinterLabelSettings = additionPrinterLabelSettingParam ?? new ObservableCollection<AdditionPrinterLabelSetting>();
     }
+
+    /// <summary>
+    /// A missing response and a null list in the response both become a new empty collection, so
+    /// after UpdateCurrentUser these three properties are never null.
+    /// </summary>
+    private static void ApplyCollections(GlobalCurrentUserState state, AuthenticationResponse? user)
+    {
+        state.AdditionPrinterSettings = user?.additionPrinterSettings ?? new ObservableCollection<AdditionPrinterSetting>();
+        state.AdditionPrinterLabelSettings = user?.additionPrinterLabelSettings ?? new ObservableCollection<AdditionPrinterLabelSetting>();
+        state.RestoDishConfigurations = user?.restoDishConfigurations ?? new ObservableCollection<RestoDishConfigurationDto>();
+    }
+
+    /// <summary>
+    /// Values of a response are copied as they come, null included. The explicit null tests give
+    /// the signed-out value only when there is no response at all.
+    /// </summary>
+    private static void ApplyStaff(GlobalCurrentUserState state, AuthenticationResponse? user)
+    {
+        state.StaffName = user != null ? user.staffName : "";
+        state.StaffRole = user?.staffRole;
+        state.MerchantStaffId = user?.merchantStaffId;
+        // May be null while signed in; a signed-out state gets a fresh empty list instead.
+        state.Permissions = user != null ? user.permissions : new List<string>();
+        state.IsTurnOffShiftCalculatedAmount = user != null ? user.isTurnOffShiftCalculatedAmount : false;
+        state.IsTurnOffHrmImageCheck = user != null ? user.isTurnOffHrmImageCheck : false;
+        state.IsSubAccount = user != null ? user.isSubAccount : false;
+    }
+
+    /// <summary>
+    /// Without a response every Spf field becomes null. ConnectorsSpf is not part of the response;
+    /// it is filled through UpdateConnectorsSpf and only cleared here when the caller asks for it.
+    /// </summary>
+    private static void ApplySpf(GlobalCurrentUserState state, AuthenticationResponse? user, bool clearConnectorsSpf)
+    {
+        state.IsTurnOnSpfClient = user?.IsTurnOnSpfClient;
+        state.SpfClientSign = user?.SpfClientSign;
+        state.SpfClientSignReuseTimes = user?.SpfClientSignReuseTimes;
+        state.RetrySpfCheckConnection = user?.RetrySpfCheckConnection;
+        state.RetrySpfDonFuture = user?.RetrySpfDonFuture;
+        state.RetrySpfDonLichSu = user?.RetrySpfDonLichSu;
+        state.RetrySpfDonOnline = user?.RetrySpfDonOnline;
+        state.RetrySpfReview = user?.RetrySpfReview;
+        state.UsingSpfAlternativeProvider = user?.UsingSpfAlternativeProvider;
+        state.SpfDisconnected = user?.SpfDisconnected;
+
+        state.UsingSpfGateway = user?.UsingSpfGateway;
+        state.UsingSpfThirdV = user?.UsingSpfThirdV;
+        state.UsingSpfSecondV = user?.UsingSpfSecondV;
+        state.NumberOfSecondV = user?.NumberOfSecondV;
+        if (clearConnectorsSpf)
+        {
+            state.ConnectorsSpf = null;
+        }
+        state.UsingSpfFourNa = user?.UsingSpfFourNa;
+        state.UsingSpfSecondCatch = user?.UsingSpfSecondCatch;
+        state.IsFoSpfCliPart = user?.IsFoSpfCliPart;
+    }
+
+    /// <summary>
+    /// Feature flags become null without a response; the two load flags are true on every sign-in
+    /// and false on sign-out.
+    /// </summary>
+    private static void ApplyInAppFeatures(GlobalCurrentUserState state, AuthenticationResponse? user)
+    {
+        state.IsTurnOnElectronicInvoiceInfoInApp = user?.IsTurnOnElectronicInvoiceInfoInApp;
+        state.IsTurnOnUserAccountCreationInApp = user?.IsTurnOnUserAccountCreationInApp;
+        state.IsTurnOnKitchenManualAcceptOrderSorting = user?.IsTurnOnKitchenManualAcceptOrderSorting;
+        state.ForcingSfLoadForNewLoad = user != null;
+        state.ForcingSfLoadForFutureLoad = user != null;
+    }
 }
